A log entry for an exception keeps only a level and a message text. Once the exception is gone, nothing in the entry says what type it was, where it was thrown or what caused it, so two failures with the same message look identical. Let an entry take its content straight from an exception, and let callers read back the exception's type name and its full text, including inner exceptions. Both must be empty on a new or cleared entry and must travel along when one entry is updated from another. Message and level handling stays as it is.

The entry stores its state in two private fields, m_level and m_message. That is enough for a plain remark, but thin for something that should describe an exception. Whoever catches one has to pick a single string out of it, most likely its Message, and everything else the exception knows is dropped at that moment. The loss cannot be repaired later, because the entry has no place where the rest could have been kept.

What a reader of a log usually needs first is the type, then the place of the throw and the chain of causes. A caller could squeeze all of that into the message, since the setter simply assigns whatever it is given. But then a short text meant for display and a long multi-line dump share one string, and every caller invents its own layout. I prefer to leave the message as the short text and give the type name and the full text their own read-only properties, ExceptionType and ExceptionDetail.

For filling them I want one method, Record, that takes the exception. Public setters for the two new values would let an entry claim a type that does not match its detail. With a single way in, the type and the detail always come from the same exception. The message setter stays open, so a caller can record an exception and then put a friendlier message over it while the technical detail remains. The reverse side is that assigning a message does not wipe an earlier exception; a reused entry needs Clear for that.

I considered holding the Exception object itself and decided against it. It would keep alive whatever the exception refers to for as long as the entry lives, and its text could change if it is thrown again later. Strings are a snapshot. They also fit Update well: its comment already argues that sharing the message reference is harmless because strings are immutable, and the same argument carries over to two more strings.

For the detail I rely on Exception.ToString rather than walking InnerException by hand. The standard text already contains the type, the message, the inner exceptions and the stack trace when there is one. A loop of my own would need decisions about separators and about aggregate exceptions, with no gain for an entry that only stores the text.

Take an InvalidOperationException with the message "outer" that wraps a FormatException with the message "bad value". Today, assigning its Message leaves the entry with "outer" and the level, and the FormatException is nowhere to be found. With Record, the message is still "outer", ExceptionType is "System.InvalidOperationException", and ExceptionDetail names both exception types and both messages. Likewise, an ArgumentException and an IOException that both say "failed" give the same message today, while their type names will tell them apart.

Clear and Update have to know about the new fields, or the feature would mislead. Clear sets the level to Information and the message to an empty string; if it skipped the exception fields, a reused entry would show the type of an earlier failure beside a fresh message. Update copies the two existing fields, and without the new ones the receiving entry would combine a new message with its own old detail. The constructor calls Clear, so a fresh entry gets empty strings rather than null without further work there. Of the entry's texts, the comments in the constructor and in Update mention only the message, so both need rewording.

Some edge cases concern Record itself. A null argument gets an ArgumentNullException, since there is nothing to record and an empty entry would hide the mistake. Message and ToString are virtual, so a custom exception may return null or even throw from them. I turn null into an empty string, and I read both texts before writing any field, so a throwing override leaves the entry exactly as it was. An exception that was created but never thrown has no stack trace; its detail is then just shorter.

Record does not touch the level. Only Information appears in the lines I am working on, and choosing a severity for every exception would be a policy decision that belongs to whoever logs it. Existing callers are unaffected, because the present members keep their signatures and results. If a derived class already has a member with one of the new names, it would get a hiding warning from the compiler, so that still has to be checked.

Tests should pin down that a new entry has empty type and detail, that recording the nested example gives the values above and keeps the level, and that Clear empties everything again. Another should update one entry from a recorded one and find all values copied, then clear the source and see the copy unchanged. A last pair should cover the null argument and an exception whose ToString throws, with the earlier content still in place afterwards.

@@ -11,6 +11,8 @@
     {
         private Level m_level;
         private string m_message;
+        private string m_exceptionType;
+        private string m_exceptionDetail;
 
         /// <summary>
         /// ライブラリで設定された、ログに付随する情報レベル
@@ -40,6 +42,26 @@
                 this.m_message = value;
             }
         }
+        /// <summary>
+        /// 記録した例外の型名（例外を記録していない場合は空文字列）
+        /// </summary>
+        public string ExceptionType
+        {
+            get
+            {
+                return this.m_exceptionType;
+            }
+        }
+        /// <summary>
+        /// 記録した例外の詳細（内部例外とスタックトレースを含む。例外を記録していない場合は空文字列）
+        /// </summary>
+        public string ExceptionDetail
+        {
+            get
+            {
+                return this.m_exceptionDetail;
+            }
+        }
 
         /// <summary>
         /// Loggingクラスの新しいインスタンスを初期化します
@@ -47,8 +69,8 @@
         public Derive()
         {
             this.m_message = "";
-            // Clear sets the level to Information and the message to an empty string, so a new
-            // entry starts with a non-null message.
+            // Clear sets the level to Information and the message and exception texts to empty
+            // strings, so a new entry starts without any null text.
             this.Clear();
         }
 
@@ -78,6 +100,26 @@
         {
             this.m_level = Level.Information;
             this.m_message = "";
+            this.m_exceptionType = "";
+            this.m_exceptionDetail = "";
+        }
+
+        /// <summary>
+        /// 例外の内容を記録します（情報レベルは変更しません）
+        /// </summary>
+        public void Record(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            // Message and ToString can be overridden, so both are read before any field is
+            // written. If one of them throws, this entry keeps its previous content.
+            string message = exception.Message ?? "";
+            string detail = exception.ToString() ?? "";
+            this.m_message = message;
+            this.m_exceptionType = exception.GetType().FullName;
+            this.m_exceptionDetail = detail;
         }
 
         /// <summary>
@@ -86,10 +128,12 @@
         public void Update(Derive @object)
         {
             // Reads the other instance's fields directly, so a null argument throws
-            // NullReferenceException. The message string reference is shared, which is harmless
+            // NullReferenceException. The string references are shared, which is harmless
             // because strings are immutable.
             this.m_level = @object.m_level;
             this.m_message = @object.m_message;
+            this.m_exceptionType = @object.m_exceptionType;
+            this.m_exceptionDetail = @object.m_exceptionDetail;
         }
 
         /// <summary>
